When something goes wrong while a match is set up or while cached server events are replayed, the match manager either crashes halfway or says nothing. One buff that fails to apply stops late joiners from ever spawning. A late joiner that cannot be spawned disappears without a trace. A bad time value turns the countdown into garbage. One object that fails to clear aborts the whole map cleanup. A missing tip text silently burns the "first time" flag. Each of these should be reported with its ids and values, and the rest of the work should carry on.

The manager does two kinds of work that rest on data it does not control. The server feeds it the match time, the camp count, the cached enter pushes and the cached buff pushes. The scene feeds it the objects it clears and the roles it spawns. In most of these places a bad value either throws from the middle of a loop or is quietly ignored. I want each failure reported with enough context to trace, and I want the surrounding work to finish.

The worst case is DoAllEvent. It walks register.buffApplyList and calls tar.AddBuffEffect for every live target. Only after that loop does it clear the list, call CreateEnteredRoles, set m_rolesCreated and call UpdateRank. If a single AddBuffEffect throws, none of those four steps runs. m_rolesCreated stays false, and Tick only spawns late joiners when it is true, so nobody who enters afterwards ever gets a role. The rank is never drawn either. I will wrap each buff application in its own try/catch and log the config id, the object id, the unit id and the exception. The replay then always reaches the end.

In the same loop, a target id that GetRoleByUnitId does not know is folded into the same condition as a dead target and skipped in silence. A dead target is normal. An unknown unit means the cached push refers to something that never spawned, and that deserves a warning. I am splitting the two cases so only the unknown unit is reported.

CreateEnteredRoles has a single long condition. The net player must be known, must not be watching, must not already have a role, and CreateRole must succeed. Only then is the result passed on as `ctrl as RoleCtrl`. Every failing branch looks the same: nothing happens, and entered.Clear() throws the entry away. If CreateRole hands back an ObjCtrl that is not a RoleCtrl, the cast yields null and AddRoleToList dereferences it. That NullReferenceException escapes the loop before entered.Clear(). Because Tick calls CreateEnteredRoles every frame while the list is non-empty, the same exception would probably repeat every frame.

I am moving the per-entry work into a private helper that checks each step on its own. An unknown player id is logged as an error with the player id, and a failed CreateRole with the player id and the monster id. A failed cast is logged the same way instead of crashing. Watching players and players who already have a role, which is probably the reconnect case, stay silent skips because they are expected. The outer loop wraps each call in a try/catch, so one broken push cannot stop the others, and entered.Clear() always runs.

AddRoleToList itself still needs a clear failure for its other callers, probably the spawn code. Today a null ctrl or a ctrl without a role fails as a NullReferenceException on ctrl.role. I considered silently returning, but a caller that passes no role has a real bug, and hiding it would leave the camera and CurrRole unset with no explanation. So it throws an ArgumentNullException naming the parameter and saying which part was missing. Every existing caller passes a spawned RoleCtrl, so their behaviour does not change.

SetCurrTime takes the seconds as given. A negative value is harmless in practice, since Tick clamps with Mathf.Max(0, ...) and the first frame shows 0. NaN and infinity are not harmless. Mathf.Max(0, NaN - dt) compares 0 > NaN, which is false, so it keeps NaN. CeilToInt(NaN) then gives an undefined integer, probably int.MinValue, and that is what SetTimes receives. With the new check, NaN, infinity and negatives are logged as errors with the received value, and 0 is used instead. For -5 the shown time stays 0 as before, now with a log line. For NaN the countdown shows 0 instead of a huge negative number.

InitTeamList casts every index below campCount to eTeamTag. A negative count silently leaves an empty team list, which is then hard to tell apart from a solo match. A count larger than the defined tags produces enum values that name no team. I am reporting the negative case and returning with the list empty, which matches today's result. In the loop, I check each value with System.Enum.IsDefined on the enum value itself rather than the int, so the check holds whatever the enum's underlying type is. It stops at the first undefined tag and logs how many teams were kept. This assumes the tags run from team_tag_0 without gaps, as the summary says, which is probably how the enum is declared. For campCount 2 nothing changes and two teams are listed. For campCount -2 the list is still empty, but an error now names the value.

ClearCurrMap calls RemoveObject and DespawnObj on every object. It only sets CurrRole to null and despawns the effects after the loop. If one object's cleanup throws, the remaining objects stay in the scene, CurrRole keeps pointing at the old role, and effects linger. GameCtrl calls ClearCurrMap right before StartGame, so that half-cleared state would carry into the next match setup. A try/catch per object, logging the object's type and the exception, lets the loop and the trailing resets always complete. I leave iteration over AllObjects as it is. If it were modified during the loop, the failure would come from the enumerator rather than from the object, and that is a separate question that still has to be checked.

The tips have a subtler flaw. PopOnce writes the PlayerPrefs key before calling PopTips, and PopTips quietly does nothing if the text id is missing from textDic. A missing text therefore marks the tip as shown forever without it ever appearing. PopTips will now log a warning naming the text id and return whether it showed the label. PopOnce writes the key only when the tip really showed. PopReliveTips just ignores the result. With text 1632 present, nothing changes. With 1632 missing, FirstLvUp stays 0 and a warning appears, so the tip can still show once the table is fixed.

I did think about throwing from DoAllEvent and CreateEnteredRoles instead of logging. That would only move the crash upward into message handling and Tick, where nothing can recover. Logging with ids and carrying on is the better fit for replayed network data. No System import is needed: the exception types are fully qualified, and Debug comes from UnityEngine, which the file already imports. That also avoids any ambiguity with names in System.

Every public name and signature stays the same. The only return-type change is on the private PopTips. Callers that read CurrRole, ReliveWaitTime, IsMyEnemy or currWinCondition see the same values for valid input.

A test should cover several things. Queue a buff push whose AddBuffEffect throws, together with an enter push; after DoAllEvent the late joiner must exist and buffApplyList must be empty. Queue an enter push for an unknown player id; the list must be emptied with no exception and an error logged. Call SetCurrTime(float.NaN), then Tick, and expect 0 to be shown. Call InitTeamList(-1) and expect an empty list and an error. Remove a tip text and check that its PlayerPrefs key stays 0 after PopFirstLvUp.

@@ -45,9 +45,14 @@
         get { return Mathf.Min(ReliveWaitBase + m_reliveTimes, ReliveWaitMax); }
     }
 
-    /// <summary>Seconds left in the match.</summary>
+    /// <summary>Seconds left in the match. A negative or non-numeric value is reported and treated as 0.</summary>
     public void SetCurrTime(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            Debug.LogError(string.Format("MainGameManager.SetCurrTime: invalid match time {0}, using 0", seconds));
+            seconds = 0;
+        }
         m_leftTime = seconds;
         m_shownTime = -1;
     }
@@ -70,12 +75,25 @@
         return currWinCondition == condition;
     }
 
-    /// <summary>One team per camp: team_tag_0 up to campCount-1.</summary>
+    /// <summary>
+    /// One team per camp: team_tag_0 up to campCount-1. A negative count or camps beyond the
+    /// known team tags are reported; only the known tags are listed.
+    /// </summary>
     public void InitTeamList(int campCount)
     {
         teamList.Clear();
+        if (campCount < 0)
+        {
+            Debug.LogError(string.Format("MainGameManager.InitTeamList: invalid camp count {0}", campCount));
+            return;
+        }
         for (int i = 0; i < campCount; i++)
         {
+            if (!System.Enum.IsDefined(typeof(eTeamTag), (eTeamTag)i))
+            {
+                Debug.LogError(string.Format("MainGameManager.InitTeamList: camp count {0} exceeds the known team tags, only {1} teams are used", campCount, i));
+                break;
+            }
             teamList.Add((eTeamTag)i);
         }
     }
@@ -118,6 +136,10 @@
     /// <summary>A spawned role gets its minimap point; the local one becomes CurrRole and the camera follows it.</summary>
     public void AddRoleToList(RoleCtrl ctrl)
     {
+        if (ctrl == null || ctrl.role == null)
+        {
+            throw new System.ArgumentNullException("ctrl", ctrl == null ? "AddRoleToList needs a spawned RoleCtrl" : "AddRoleToList: the RoleCtrl has no role");
+        }
         if (ctrl.role.objType == eObjType.PlayerRole)
         {
             CurrRole = ctrl.role;
@@ -136,7 +158,8 @@
 
     /// <summary>
     /// Runs once every role of the enter reply exists: the buffs and late joiners cached before
-    /// are replayed.
+    /// are replayed. A buff that cannot be replayed is reported and skipped, so the late joiners
+    /// and the rank always follow.
     /// </summary>
     public void DoAllEvent()
     {
@@ -146,9 +169,22 @@
             foreach (long tarId in buff.targets)
             {
                 RoleBase tar;
-                if (Singleton<ObjectManager>.GetInstance().GetRoleByUnitId(tarId, out tar) && !tar.isDie)
+                if (!Singleton<ObjectManager>.GetInstance().GetRoleByUnitId(tarId, out tar))
+                {
+                    Debug.LogWarning(string.Format("MainGameManager.DoAllEvent: cached buff {0} (object {1}) targets unknown unit {2}, dropped", buff.configid, buff.objectid, tarId));
+                    continue;
+                }
+                if (tar.isDie)
+                {
+                    continue;
+                }
+                try
                 {
                     tar.AddBuffEffect(buff.objectid, buff.configid);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(string.Format("MainGameManager.DoAllEvent: cached buff {0} (object {1}) failed on unit {2}: {3}", buff.configid, buff.objectid, tarId, e));
                 }
             }
         }
@@ -158,24 +194,58 @@
         UpdateRank();
     }
 
-    /// <summary>Roles for the players who entered after the enter reply, unless watching or already there.</summary>
+    /// <summary>
+    /// Roles for the players who entered after the enter reply, unless watching or already there.
+    /// An entry that cannot be spawned is reported and skipped; the list is always emptied.
+    /// </summary>
     private void CreateEnteredRoles()
     {
         List<oSERVER_ENTER_GAME_PUSH> entered = Singleton<MessageEventRegister>.GetInstance().PlayerEnterInfoList;
         foreach (oSERVER_ENTER_GAME_PUSH info in entered.ToArray())
         {
-            NetPLAYER player;
-            RoleBase role;
-            ObjCtrl ctrl;
-            long id = info.BattleInitPlayer.player.id;
-            if (CoreDataManager.instance.GetNetPlayer(id, out player) && player.state != (uint)ePlayerState.kWatched
-                && !Singleton<ObjectManager>.GetInstance().GetRoleByUnitId(id, out role)
-                && Singleton<CreateObjCenter>.GetInstance().CreateRole(player.monsterid, new Vector3(info.BattleInitPlayer.X, info.BattleInitPlayer.Y), id, out ctrl))
-            {
-                AddRoleToList(ctrl as RoleCtrl);
+            try
+            {
+                CreateEnteredRole(info);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("MainGameManager.CreateEnteredRoles: an entered player could not be spawned: " + e);
             }
         }
         entered.Clear();
+    }
+
+    private void CreateEnteredRole(oSERVER_ENTER_GAME_PUSH info)
+    {
+        long id = info.BattleInitPlayer.player.id;
+        NetPLAYER player;
+        if (!CoreDataManager.instance.GetNetPlayer(id, out player))
+        {
+            Debug.LogError(string.Format("MainGameManager.CreateEnteredRoles: entered player {0} is unknown, no role created", id));
+            return;
+        }
+        if (player.state == (uint)ePlayerState.kWatched)
+        {
+            return;
+        }
+        RoleBase role;
+        if (Singleton<ObjectManager>.GetInstance().GetRoleByUnitId(id, out role))
+        {
+            return;
+        }
+        ObjCtrl ctrl;
+        if (!Singleton<CreateObjCenter>.GetInstance().CreateRole(player.monsterid, new Vector3(info.BattleInitPlayer.X, info.BattleInitPlayer.Y), id, out ctrl))
+        {
+            Debug.LogError(string.Format("MainGameManager.CreateEnteredRoles: monster {0} of entered player {1} could not be created", player.monsterid, id));
+            return;
+        }
+        RoleCtrl roleCtrl = ctrl as RoleCtrl;
+        if (roleCtrl == null)
+        {
+            Debug.LogError(string.Format("MainGameManager.CreateEnteredRoles: monster {0} of entered player {1} did not spawn as a role", player.monsterid, id));
+            return;
+        }
+        AddRoleToList(roleCtrl);
     }
 
     /// <summary>The local role was revived: the next wait is longer.</summary>
@@ -222,16 +292,26 @@
         }
     }
 
-    /// <summary>Every object goes back to its pool and every effect away; the match is stopped.</summary>
+    /// <summary>
+    /// Every object goes back to its pool and every effect away; the match is stopped. An object
+    /// that fails to clear is reported and the others are still cleared.
+    /// </summary>
     public void ClearCurrMap()
     {
         IsGameStart = false;
         foreach (ObjectBase obj in Singleton<ObjectManager>.GetInstance().AllObjects)
         {
-            obj.RemoveObject();
-            if (obj.objTran != null)
-            {
-                obj.DespawnObj();
+            try
+            {
+                obj.RemoveObject();
+                if (obj.objTran != null)
+                {
+                    obj.DespawnObj();
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("MainGameManager.ClearCurrMap: {0} could not be cleared: {1}", obj.GetType().Name, e));
             }
         }
         CurrRole = null;
@@ -259,21 +339,31 @@
         PopTips(1635);
     }
 
-    /// <summary>A tip shown over the local role only the first time ever (kept in PlayerPrefs).</summary>
+    /// <summary>
+    /// A tip shown over the local role only the first time ever (kept in PlayerPrefs). It is only
+    /// recorded as shown once it really appeared.
+    /// </summary>
     private void PopOnce(string key, int textId)
     {
-        if (PlayerPrefs.GetInt(key, 0) == 0 && CurrRole != null)
+        if (PlayerPrefs.GetInt(key, 0) == 0 && CurrRole != null && PopTips(textId))
         {
             PlayerPrefs.SetInt(key, 1);
-            PopTips(textId);
-        }
-    }
-
-    private void PopTips(int textId)
-    {
-        if (CurrRole != null && Singleton<CoreStaticData>.GetInstance().textDic.ContainsKey(textId))
-        {
-            CurrRole.SetPopLabel(Singleton<CoreStaticData>.GetInstance().GetText(textId));
-        }
+        }
+    }
+
+    /// <summary>Shows the text over the local role; a text missing from the table is reported.</summary>
+    private bool PopTips(int textId)
+    {
+        if (CurrRole == null)
+        {
+            return false;
+        }
+        if (!Singleton<CoreStaticData>.GetInstance().textDic.ContainsKey(textId))
+        {
+            Debug.LogWarning(string.Format("MainGameManager.PopTips: tip text {0} is missing from the text table", textId));
+            return false;
+        }
+        CurrRole.SetPopLabel(Singleton<CoreStaticData>.GetInstance().GetText(textId));
+        return true;
     }
 }
